The linearisation picture that combines the tank strip with the table curve is always drawn at 500 by 200 pixels. A page that has more room, or runs on a high-resolution display, can only stretch the finished bitmap, which blurs the curve and its labels. Pages should be able to ask for this picture to be drawn up to four times larger, with the curve rendered at the larger size and the layout keeping its proportions, on the table page as well. Factors outside one to four should be refused with an exception. Without a request the picture stays as it is, and pictures loaded directly from a file keep their own size.

The composed picture has its size written into the drawing code as plain numbers. The bitmap is created as 500 by 200, the tank strip is copied 192 high, and the graph is requested from LintabGraphFlex80 as 250 by 200 and then copied at that size. Nothing on the class lets a page influence any of this. The only public switch in that area is ShowAdjustment, which affects what the graph shows and not how large it is.

That matters because the graph is line art with text. If a page shows the result in a larger area, the only option left is to stretch the finished bitmap, and then every thin line and every label is interpolated. The strip comes from a picture file and has a fixed number of pixels, so enlarging it always costs something. The graph, however, is built from the table points on each call, and its builder already takes a width and a height. Asking it for more pixels is the natural way to get a sharp curve.

I want one factor for the whole composite, with a default of 1.0. The obvious alternative is a free width and height. That would force decisions about what happens when the requested shape is not five to two: whether the strip is distorted, whether the graph alone grows, or whether a margin appears. The existing layout is a set of positions that belong together, namely strip width, strip height, graph position and graph size, and a single factor keeps their relations without any such policy.

Another route would be to make the numbers protected fields and let a subclass set them, as the table page does with tankPicWidth and graphPosX. That does not work well here, because tankPicWidth serves as both source and target width. Raising it copies more of the source picture instead of enlarging it, which is exactly what the table page wants with its 450. So source and target have to be separated: the source stays in the pixels of the picture file, and only the target is multiplied.

The fixed numbers therefore become named constants for the unscaled layout, and a small helper turns an unscaled length into a drawn one. The two graph requests, one with a selected point and one without, both go through that helper. It is important that both do, since otherwise selecting a point would change the sharpness of the graph, or leave a 250 by 200 graph to be copied from a rectangle larger than itself.

With a factor of 1.5 the numbers are easy to follow. Today the standard page gets a 500 by 200 bitmap, a strip of 230 by 192 at the left edge, and a graph that spans 230 to 480. With 1.5 the bitmap is 750 by 300, the same 230 by 192 source area fills 345 by 288, and the graph is rendered at 375 by 300 and spans 345 to 720. The blank margin on the right grows from 20 to 30 pixels, so the proportions hold.

The table page needs no drawing code of its own. Its strip is 450 wide and its graph sits at 100, so today the graph covers 100 to 350 on top of the strip. At 1.5 the strip becomes 675 wide and the graph covers 150 to 525, which is the same share of the tank picture. The order of drawing, strip first and graph second, has to stay, because that overlap depends on it.

Fractions need care. At 1.25 the strip width and the graph position both come out as 287.5. Since both start from 230 and pass through the same helper, they round to the same 288, and no gap or one-pixel overlap appears at the seam. The graph width of 312.5 becomes 313, so the graph ends at 601 inside a bitmap 625 wide. I round midpoints away from zero explicitly, because the default rounding to even would send 287.5 up and 312.5 down, which is harmless here but surprising to read.

The default must give the same picture as now. Multiplying by 1.0 and rounding returns each number unchanged, so the bitmap, the rectangles and the graph request are what they are today. For an enlarged strip I want a better interpolation than the default, but I switch it on only when the factor is above one. A copy at original size then runs with the untouched Graphics settings, just as it does at present.

The interpolation settings should also apply to the strip alone. The graph already arrives in its final size and is copied one to one, so it needs no resampling, and a changed pixel offset could only soften it. Saving the Graphics state before the strip and restoring it before the graph keeps the two apart. The types for this come from System.Drawing.Drawing2D, in the same library the drawing already relies on.

The factor needs limits. Below one the graph would be asked for in fewer pixels than the 250 by 200 it uses now, and its labels would probably no longer fit, while the need is for enlargement only. At the top, four gives 2000 by 800 pixels, around 6.4 MB at four bytes per pixel, which is generous for one page picture. Anything outside throws ArgumentOutOfRangeException in the setter, so a wrong value shows up where it is set and not later in the bitmap constructor. Writing the check as a negated range also rejects NaN, which would slip through two separate comparisons.

Pictures that are loaded from a file are deliberately left alone. They have no curve to render again, so scaling them here would give nothing that the page cannot get by stretching. A page that sets a factor must therefore expect two kinds of size, depending on whether a composite or a file picture comes back, and the description of the property should say so. The linearisation page, which casts its generator and sets ShowAdjustment to true, keeps its present size until it asks for more.

One thing remains to be checked in LintabGraphFlex80. It probably draws its labels with a fixed font size, in which case the text stays sharp but looks smaller in relation to a larger graph. That would still be better than stretched text, and it belongs in that class if it needs attention. I also move the composition into its own method, since the size arithmetic would otherwise swell a deeply nested block, and there the Graphics object can be released as soon as the drawing is finished.

A test should pin the default first: with no factor set, the composite is 500 by 200 and pixel for pixel equal to a stored reference. At 1.5 it should be 750 by 300, with and without a selected point, and for the table page too. At 1.25 a check on the columns around 288 would guard the seam. For the setter, 1 and 4 are accepted, while 0.99, 4.01 and NaN throw and leave the earlier factor in place.

@@ -1,9 +1,10 @@
 /*
  * Renders the linearisation page picture. For a type value of 128 or more with both LinTabX and
- * LinTabY present, it composes a 500×200 bitmap from a tank strip chosen by Picname and a curve
- * graph built by LintabGraphFlex80 from the table points. Otherwise it loads the file that Picname
- * returns. The layout fields and the virtual Picname let PictureGeneratorLinFlex80TablePage reuse
- * this drawing.
+ * LinTabY present, it composes a bitmap from a tank strip chosen by Picname and a curve graph built
+ * by LintabGraphFlex80 from the table points. The composite is 500×200 by default; CompositeScale
+ * enlarges it up to four times, with the graph rendered at the larger size. Otherwise it loads the
+ * file that Picname returns, in the size of that file. The layout fields and the virtual Picname
+ * let PictureGeneratorLinFlex80TablePage reuse this drawing.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,36 @@
         protected string pictureType;
 
         /// <summary>
-        /// Width of the tank strip copied into the composite, used both for the source and for the
-        /// target width; the table page raises it to 450.
+        /// Width of the tank strip copied into the composite. It is the width taken from the source
+        /// picture and, multiplied by CompositeScale, the target width; the table page raises it
+        /// to 450.
         /// </summary>
         protected int tankPicWidth = 230;
 
         protected int tankPicXOffset = 0;
+
+        /// <summary>
+        /// Height of the tank strip, in the source picture and in the unscaled composite
+        /// </summary>
+        private const int TankPicHeight = 192;
+
+        /// <summary>
+        /// Size of the unscaled composite
+        /// </summary>
+        private const int CompositeWidth = 500;
+        private const int CompositeHeight = 200;
+
+        /// <summary>
+        /// Size of the graph in the unscaled composite
+        /// </summary>
+        private const int GraphWidth = 250;
+        private const int GraphHeight = 200;
+
+        /// <summary>
+        /// Limits for CompositeScale; at the upper limit the composite has 2000×800 pixels.
+        /// </summary>
+        private const double MinCompositeScale = 1.0;
+        private const double MaxCompositeScale = 4.0;
 
         /// <summary>
         /// constructor
@@ -44,12 +69,34 @@
         }
 
         /// <summary>
-        /// Left edge of the 250-wide graph in the composite; at 230 the graph spans 230 to 480,
-        /// just right of a 230-wide tank strip.
+        /// Left edge of the 250-wide graph in the unscaled composite; at 230 the graph spans 230 to
+        /// 480, just right of a 230-wide tank strip.
         /// </summary>
         protected int graphPosX = 230;
         private bool showAdj = false;
         public bool ShowAdjustment { get { return showAdj; } set { showAdj = value; } }
+
+        private double compositeScale = 1.0;
+        /// <summary>
+        /// Enlargement of the picture composed from tank strip and graph, from 1 (500×200 pixels,
+        /// the default) to 4. The graph is rendered at the enlarged size, the tank strip is
+        /// stretched. Pictures loaded directly from a file are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not between 1 and 4</exception>
+        public double CompositeScale
+        {
+            get { return compositeScale; }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value >= MinCompositeScale && value <= MaxCompositeScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CompositeScale must be between 1 and 4.");
+                }
+                compositeScale = value;
+            }
+        }
+
         /// <summary>
         /// draws the picture
         /// </summary>
@@ -138,29 +185,20 @@
                                     selPoint = int.Parse(selectedItem);
                                 }
                                 catch { }
-                                linTabGraph = LintabGraphFlex80.GetBitmap(xValues, yValues, 250, 200, selPoint, BackgroundColor, this.showAdj,
+                                linTabGraph = LintabGraphFlex80.GetBitmap(xValues, yValues, ScaleLength(GraphWidth), ScaleLength(GraphHeight), selPoint, BackgroundColor, this.showAdj,
                                         l_maxPercent,
                                         l_minPercent, l_PercUnit, l_PercText);
                             }
                             else
                             {
-                                linTabGraph = LintabGraphFlex80.GetBitmap(xValues, yValues, 250, 200, BackgroundColor, this.showAdj,
+                                linTabGraph = LintabGraphFlex80.GetBitmap(xValues, yValues, ScaleLength(GraphWidth), ScaleLength(GraphHeight), BackgroundColor, this.showAdj,
                                         l_maxPercent,
                                         l_minPercent, l_PercUnit, l_PercText);
                             }
 
                             Bitmap picTank = PictureGenerator.LoadPictureFile(this.Picname(l_LinType.ValueStr));
 
-                            retImg = new Bitmap(500, 200);
-
-                            Graphics gTank = Graphics.FromImage(retImg);
-                            gTank.Clear(BackgroundColor);
-                            // Copies a strip tankPicWidth wide and 192 high, starting at
-                            // tankPicXOffset, to the left edge. The graph is drawn afterwards, so
-                            // it covers any overlap, as on the table page.
-                            gTank.DrawImage(picTank, new Rectangle(0, 0, this.tankPicWidth, 192), this.tankPicXOffset, 0, this.tankPicWidth, 192, GraphicsUnit.Pixel);
-
-                            gTank.DrawImage(linTabGraph, new Rectangle(graphPosX, 0, 250, 200), 0, 0, 250, 200, GraphicsUnit.Pixel);
+                            retImg = ComposePicture(picTank, linTabGraph, BackgroundColor);
                         }
                 }
 
@@ -185,6 +223,52 @@
 
             return retImg;
         }
+
+        /// <summary>
+        /// Converts a length of the unscaled layout to pixels of the composite. Equal lengths give
+        /// equal results, so the graph still starts where a strip of the same width ends.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)Math.Round(length * compositeScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Composes the tank strip and the graph, which must already have the scaled graph size
+        /// </summary>
+        /// <returns>the composite in the size given by CompositeScale</returns>
+        private Bitmap ComposePicture(Bitmap picTank, Bitmap linTabGraph, Color backgroundColor)
+        {
+            int graphWidth = ScaleLength(GraphWidth);
+            int graphHeight = ScaleLength(GraphHeight);
+
+            Bitmap composite = new Bitmap(ScaleLength(CompositeWidth), ScaleLength(CompositeHeight));
+
+            using (Graphics gTank = Graphics.FromImage(composite))
+            {
+                gTank.Clear(backgroundColor);
+
+                // Only an enlarged strip is resampled; at scale 1 the default settings stay.
+                GraphicsState defaultState = gTank.Save();
+                if (compositeScale > 1.0)
+                {
+                    gTank.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gTank.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+
+                // Copies a strip tankPicWidth wide and 192 high, starting at tankPicXOffset, to the
+                // left edge and enlarges it by the scale. The graph is drawn afterwards, so it
+                // covers any overlap, as on the table page.
+                gTank.DrawImage(picTank, new Rectangle(0, 0, ScaleLength(this.tankPicWidth), ScaleLength(TankPicHeight)), this.tankPicXOffset, 0, this.tankPicWidth, TankPicHeight, GraphicsUnit.Pixel);
+                gTank.Restore(defaultState);
+
+                // The graph already has its final size and is copied one to one.
+                gTank.DrawImage(linTabGraph, new Rectangle(ScaleLength(graphPosX), 0, graphWidth, graphHeight), 0, 0, graphWidth, graphHeight, GraphicsUnit.Pixel);
+            }
+
+            return composite;
+        }
+
         /// <summary>
         /// Get the picture File
         /// </summary>
@@ -259,7 +343,8 @@
 
     /// <summary>
     /// Reuses the parent's composite with a 450-wide tank strip and the graph placed at 100, so the
-    /// graph overlaps the right part of the tank picture.
+    /// graph overlaps the right part of the tank picture. Both numbers belong to the unscaled
+    /// layout; CompositeScale enlarges them alike.
     /// </summary>
     public class PictureGeneratorLinFlex80TablePage : PictureGeneratorLinFlex80
     {
